The setup generator can hang, or can finish with pieces missing. With an open setup every attempt scores at least 5, so a MaxSetupDeductions below 5 makes the retry loop run forever. Both the bluff-shield draw and the bomb-base draw retry blindly, and neither ends if the shield table has no usable design or square. When integer scaling drops every empty square to zero weight, a piece, or even the flag, is silently left off the board. The generator should always return a complete setup in bounded time, with the same distributions wherever it works today.

GetBufferedGeneratedSetup repeats a generate-and-score cycle for as long as the score from RoughRate_BufferedSetup exceeds GameSettings.MaxSetupDeductions. Nothing else ends that loop. Inside the scoring, SurrondedB is set to the negation of BufferedSetupShielded on every pass, and that choice is drawn once per call. Every open-setup attempt therefore scores at least 5. Take OddsShieldedFlag at 0 and MaxSetupDeductions at 4. Every attempt scores 5 or more, the condition never holds, and the call never returns. A strict setting can do the same with shielded setups if the other penalties rarely reach zero.

I want a cap on attempts. I do not want to touch the scoring itself, because changing what counts as a deduction would alter which setups pass today. The cap is a class-level MaxSetupAttempts of 1000. Each attempt is compared against the best so far, and when its score is strictly lower the board is copied into a local 4x10 array. If the loop stops because of the cap, the best board is copied back and BufferedSetupDeductions is set to its score. Keeping the best attempt beats keeping the last one, because the last attempt is just a random sample. The caller gets the setup that comes closest to the limit.

BufferedSetupDeductions receives a double from RoughRate_BufferedSetup, so it is probably a double. Storing the best score in a double and writing it back is consistent with that. When an attempt meets the limit, the loop ends exactly as before and the restore branch is skipped. Runs that finish today within MaxSetupAttempts attempts therefore get the same board and score. I copy square by square with byte Y and X loops, as the rest of the file does, rather than relying on the BufferedSetup array being exactly 4 by 10 for a bulk copy.

The second hang is the bluff shield in GenerateFlagShield. It redraws with GetRandomShield until CloneFlagShield reports no shared square, and its own comment admits the loop never ends if no disjoint design exists. Rejection sampling from a weighted draw, kept only when the design is disjoint, gives each disjoint design a probability proportional to its FlagShieldWeight. I can reproduce that distribution directly. A helper sums the weights of the designs that share no square with the real shield, draws 1 to that sum, and walks the same designs in order. If the sum is zero, it returns 0 and GenerateFlagShield simply returns without a bluff. That is safe because the bluff block is the last thing the method does. A non-empty design overlaps itself, so the real shield can never be picked as its own bluff. That matches what CloneFlagShield already guaranteed.

GetRandomShield has its own limit. It draws 1 to 100 and walks running totals, and if the weights fall short of the draw, DesignNo runs past the table. The number of designs is the first dimension of FlagShieldPieceRank, so I read that with GetLength(0). The walk then stops on the last design at the latest. Inside the table nothing changes. The only difference is that a draw which used to index past the end now lands on the last design. I update the summary to say so, because it currently warns about running past the table.

The third hang appears twice. GenerateFlagShield and GenerateOpenSetup each pick a bomb base square by drawing random Y and X until they hit a square marked in BombSquarePointer. A design without any rank 12 makes that loop spin forever. Again I keep the distribution but remove the retry. A helper counts the marked squares, draws an index in 0 to count minus 1, and returns that square through out parameters. It returns false when nothing is marked. Uniform rejection over the marked squares and a uniform index into them give the same probabilities. When nothing is marked, the bluff or decoy keeps its pieces and no rank 7 is added. Both callers declare X and Y as byte (Byte in one method, the same type), so they can pass them as out arguments.

In the bluff branch there is a related crash. BluffFlagX and BluffFlagY are set only when the bluff design contains a rank 11. If a design without one pushes BombCount past MobilesCount[6], the write at index BluffFlagY - 1 goes to -1 and throws. I guard that write on BluffFlagX being non-zero and fix the comment to match.

The silent failures come from the weighted draws. In GeneratePiece each empty square gets a per-mille share. That share is divided by 10 when a neighbour is in the same rank range, and by 25 for each of the lake, fortress and behind-bomb checks, all with integer division. Suppose two empty squares are left and their raw weights are equal. Each share is 500. A same-range neighbour makes it 50, a fortress neighbour makes it 2, and a bomb on the Y+1 side makes it 0. If both squares end that way, TotalWeighting is 0. Rnd.Next(0) returns 0, so WeightingTotal is 1, the running sum never reaches 1, and the piece is never placed. The method moves on, and the board ends up short of a piece. Under the new lines a zero total switches to weight 1 on every empty square. The piece lands on one of the two squares with equal chance.

The same thing can happen earlier. If every empty square has zero raw weight, MobilesAvailable is 0 and the share becomes 0 divided by 0. Casting NaN to Int32 gives an unreliable value, possibly a large negative one, which would corrupt the running sums. I compute the share only when MobilesAvailable is positive and use 0 otherwise. The fallback then covers that case too. For rank 12, the rule that forces weight 1 beside a walled-in square still runs after the share. The bomb logic keeps its existing priority.

GenerateOpenSetup has the same two risks for the flag itself. FlagWeightTotal sums GeneratorOpenSetupFlagWeight over empty squares. If that is zero, the per-mille division is 0 divided by 0. If truncation leaves WeightTotal at zero, no square gets rank 11 and the setup has no flag at all. Nothing else recovers from that, because every later GeneratePiece call skips ranks 11 and the protecting bomb search looks for a flag that is not there. I guard the division on a positive FlagWeightTotal. When WeightTotal is not positive, every empty square gets weight 1, so the flag is always placed. The comments about truncation and about zero-weight squares never winning stay accurate for the normal path.

I considered capping the random retries with a counter instead of enumerating candidates. A counter would still fail when no candidate exists, and it would have to report failure anyway. Enumerating the candidates is no slower, keeps the exact distribution, and ends after a fixed number of steps. I also looked at the byte wrap in BBonus and the oddly constant SurrondedB. Those concern what the score means, not whether generation finishes. Changing them would move which setups pass, so they stay as they are.

The random stream is consumed differently now, one draw instead of a run of rejected draws. A fixed seed will therefore give different setups than before, though the distributions are unchanged. Callers see no new names, because MaxSetupAttempts and the helpers are private. What they can notice is that a call which used to hang now returns the lowest-scoring attempt, with BufferedSetupDeductions above MaxSetupDeductions.

A test should set OddsShieldedFlag to 0 and MaxSetupDeductions to 0 and check three things: the call returns, the board holds exactly one rank 11, and every rank's count matches PieceCount. A second test should use a shield table where every design overlaps the others and one design has no rank 12. It should confirm that a shielded setup with OddsBluffShieldShieldedSetup at 100 still completes and that the real shield squares are untouched. For the normal path, a test with a generous MaxSetupDeductions should see BufferedSetupDeductions at or below the limit, as it does today.

@@ -7,13 +7,22 @@
     {
         private static bool[,] FortressPiece;
         private static byte FlagX;
+        // Most attempts GetBufferedGeneratedSetup makes before it settles for the best one.
+        private const int MaxSetupAttempts = 1000;
 
         /// <summary>
         /// Builds a 4x10 setup in GameBoard.BufferedSetup, where Y=1 is buffer row 0. It retries
-        /// until the deduction score is no more than MaxSetupDeductions.
+        /// until the deduction score is no more than MaxSetupDeductions, for at most
+        /// MaxSetupAttempts tries. If none qualifies, the lowest-scoring attempt is kept.
         /// </summary>
         public static void GetBufferedGeneratedSetup()
         {
+            int Attempt = 0;
+            double BestDeductions = double.MaxValue;
+            byte[,] BestSetup = new byte[4, 10];
+            byte Y = default;
+            byte X = default;
+
             FlagX = 0;
             FortressPiece = new bool[4, 10];
             // Drawn once per call as 1 to 100 against a percentage, so every retry keeps the same
@@ -22,6 +31,7 @@
 
             do
             {
+                Attempt++;
                 // Each retry starts from a cleared board and a cleared fortress map.
                 EmptyBoard();
                 if (GameBoard.BufferedSetupShielded)
@@ -46,10 +56,37 @@
                 GeneratePiece(6, 6, true, false, false, false);
                 GeneratePiece(7, 7, false, false, false, false);
 
-                // Higher is worse; the loop repeats while the score exceeds MaxSetupDeductions.
+                // Higher is worse; the loop repeats while the score exceeds MaxSetupDeductions,
+                // up to MaxSetupAttempts attempts.
                 GameBoard.BufferedSetupDeductions = RoughRate_BufferedSetup();
-            }
-            while (!(GameBoard.BufferedSetupDeductions <= GameSettings.MaxSetupDeductions));
+
+                // Remember the lowest-scoring attempt in case none meets the limit.
+                if (GameBoard.BufferedSetupDeductions < BestDeductions)
+                {
+                    BestDeductions = GameBoard.BufferedSetupDeductions;
+                    for (Y = 1; Y <= 4; Y++)
+                    {
+                        for (X = 1; X <= 10; X++)
+                        {
+                            BestSetup[Y - 1, X - 1] = GameBoard.BufferedSetup[Y - 1, X - 1];
+                        }
+                    }
+                }
+            }
+            while (!(GameBoard.BufferedSetupDeductions <= GameSettings.MaxSetupDeductions) && Attempt < MaxSetupAttempts);
+
+            if (!(GameBoard.BufferedSetupDeductions <= GameSettings.MaxSetupDeductions))
+            {
+                // No attempt met the limit, so fall back to the lowest-scoring one.
+                for (Y = 1; Y <= 4; Y++)
+                {
+                    for (X = 1; X <= 10; X++)
+                    {
+                        GameBoard.BufferedSetup[Y - 1, X - 1] = BestSetup[Y - 1, X - 1];
+                    }
+                }
+                GameBoard.BufferedSetupDeductions = BestDeductions;
+            }
         }
 
         private static void EmptyBoard()
@@ -363,14 +400,16 @@
 
         /// <summary>
         /// Weighted pick of a shield design from a 1 to 100 draw over running FlagShieldWeight
-        /// totals. Example: weights 30, 50, 20 and a draw of 45 give design 2. The weights must
-        /// reach the draw, or DesignNo runs past the table.
+        /// totals. Example: weights 30, 50, 20 and a draw of 45 give design 2. If the weights
+        /// fall short of the draw, the last design in FlagShieldPieceRank is returned instead of
+        /// running past the table.
         /// </summary>
         private static Byte GetRandomShield()
         {
             bool pass = default;
             Byte DesignNo = default;
             Byte ShieldTotal = default;
+            Byte DesignCount = (byte)FlagShieldPieceRank.GetLength(0);
             pass = false;
 
             Byte rndn = (byte)(globals.__Global.Rnd.Next(100) + 1);
@@ -381,7 +420,7 @@
             while (!pass)
             {
                 ShieldTotal = (byte)(ShieldTotal + FlagShieldWeight[DesignNo - 1]);
-                if (rndn <= ShieldTotal)
+                if (rndn <= ShieldTotal || DesignNo >= DesignCount)
                 {
                     pass = true;
                     GetRandomShieldRet = DesignNo;
@@ -393,6 +432,98 @@
             }
 
             return GetRandomShieldRet;
+        }
+
+        /// <summary>
+        /// Weighted pick among the designs that share no square with ShieldedDesignNo, using the
+        /// same FlagShieldWeight values as GetRandomShield. Returns 0 when no such design carries
+        /// any weight.
+        /// </summary>
+        private static Byte GetRandomDisjointShield(Byte ShieldedDesignNo)
+        {
+            Int32 DesignNo = default;
+            Int32 DesignCount = FlagShieldPieceRank.GetLength(0);
+            Int32 DisjointTotal = 0;
+            Int32 RunningTotal = 0;
+            Int32 Draw = default;
+
+            for (DesignNo = 1; DesignNo <= DesignCount; DesignNo++)
+            {
+                if (!CloneFlagShield(ShieldedDesignNo, (byte)DesignNo))
+                {
+                    DisjointTotal = (Int32)(DisjointTotal + FlagShieldWeight[DesignNo - 1]);
+                }
+            }
+
+            if (DisjointTotal <= 0)
+            {
+                return 0;
+            }
+
+            Draw = globals.__Global.Rnd.Next(DisjointTotal) + 1;
+            for (DesignNo = 1; DesignNo <= DesignCount; DesignNo++)
+            {
+                if (!CloneFlagShield(ShieldedDesignNo, (byte)DesignNo))
+                {
+                    RunningTotal = (Int32)(RunningTotal + FlagShieldWeight[DesignNo - 1]);
+                    if (Draw <= RunningTotal)
+                    {
+                        return (Byte)DesignNo;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks one square marked in Marked, each with equal chance. Returns false, with PickX
+        /// and PickY at 0, when nothing is marked.
+        /// </summary>
+        private static bool PickMarkedSquare(bool[,] Marked, out byte PickX, out byte PickY)
+        {
+            byte Y = default;
+            byte X = default;
+            Int32 MarkedCount = 0;
+            Int32 Pick = default;
+
+            PickX = 0;
+            PickY = 0;
+            for (Y = 1; Y <= 4; Y++)
+            {
+                for (X = 1; X <= 10; X++)
+                {
+                    if (Marked[Y - 1, X - 1])
+                    {
+                        MarkedCount++;
+                    }
+                }
+            }
+
+            if (MarkedCount == 0)
+            {
+                return false;
+            }
+
+            Pick = globals.__Global.Rnd.Next(MarkedCount);
+            for (Y = 1; Y <= 4; Y++)
+            {
+                for (X = 1; X <= 10; X++)
+                {
+                    if (Marked[Y - 1, X - 1])
+                    {
+                        if (Pick == 0)
+                        {
+                            PickX = X;
+                            PickY = Y;
+                            return true;
+                        }
+                        Pick--;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -438,15 +569,14 @@
 
             if (globals.__Global.Rnd.Next(100) + 1 <= GameSettings.OddsBluffShieldShieldedSetup)
             {
-                // Get the (different) random bluff shield
-                do
-                {
-                    // Redraws until the bluff shares no square with the real shield, so copying it
-                    // never overwrites the shield. At least one disjoint design must exist, or
-                    // this loop never ends.
-                    NewDesignNo = GetRandomShield();
-                }
-                while (CloneFlagShield(ShieldedDesignNo, NewDesignNo));
+                // Get the (different) random bluff shield. It is drawn only from designs that
+                // share no square with the real shield, so copying it never overwrites the shield.
+                // When no such design carries weight there is no bluff.
+                NewDesignNo = GetRandomDisjointShield(ShieldedDesignNo);
+                if (NewDesignNo == 0)
+                {
+                    return;
+                }
 
                 // Clear the local base square map
                 for (Y = 1; Y <= 4; Y++)
@@ -488,23 +618,21 @@
                 }
 
                 // Check for too many bombs - bad design!
-                if (BombCount > GameBoard.MobilesCount[6])
+                if (BombCount > GameBoard.MobilesCount[6] && BluffFlagX != 0)
                 {
                     // MobilesCount[6] is the rank 7 allowance. When the count exceeds it, the
-                    // bluff flag square becomes rank 6 instead.
+                    // bluff flag square becomes rank 6 instead. A bluff without a flag has no
+                    // such square to change.
                     GameBoard.BufferedSetup[BluffFlagY - 1, BluffFlagX - 1] = 6;
                 }
 
                 // Get a bomb base square, randomly
-                do
-                {
-                    // Turns one of the bluff's rank 12 squares into rank 7. The loop ends only on
-                    // a marked square, so the bluff must contain a 12.
-                    Y = (byte)(globals.__Global.Rnd.Next(4) + 1);
-                    X = (byte)(globals.__Global.Rnd.Next(10) + 1);
-                }
-                while (!BombSquarePointer[Y - 1, X - 1]);
-                GameBoard.BufferedSetup[Y - 1, X - 1] = 7;
+                // Turns one of the bluff's rank 12 squares, each equally likely, into rank 7. A
+                // bluff without a 12 keeps its squares as they are.
+                if (PickMarkedSquare(BombSquarePointer, out X, out Y))
+                {
+                    GameBoard.BufferedSetup[Y - 1, X - 1] = 7;
+                }
             }
         }
 
@@ -557,14 +685,12 @@
                     }
                 }
 
-                // Get a bomb base square and place a bomb there
-                do
-                {
-                    Y = (byte)(globals.__Global.Rnd.Next(4) + 1);
-                    X = (byte)(globals.__Global.Rnd.Next(10) + 1);
-                }
-                while (!BombSquarePointer[Y - 1, X - 1]);
-                GameBoard.BufferedSetup[Y - 1, X - 1] = 7;
+                // Get a bomb base square and place a bomb there. A decoy without a rank 12 gets
+                // no bomb base.
+                if (PickMarkedSquare(BombSquarePointer, out X, out Y))
+                {
+                    GameBoard.BufferedSetup[Y - 1, X - 1] = 7;
+                }
             }
 
             // Give every empty square a flag weight:
@@ -585,7 +711,7 @@
             {
                 for (X = 1; X <= 10; X++)
                 {
-                    if (GameBoard.BufferedSetup[Y - 1, X - 1] == 0)
+                    if (GameBoard.BufferedSetup[Y - 1, X - 1] == 0 && FlagWeightTotal > 0)
                     {
                         // Per-mille share of the empty squares' weight, truncated: weight 3 out of
                         // 60 gives 50. Truncation can leave WeightTotal a little below 1000.
@@ -595,6 +721,24 @@
                     else
                     {
                         FlagWeightPointer[Y - 1, X - 1] = 0;
+                    }
+                }
+            }
+
+            // When no empty square carries any weight, every empty square gets weight 1 so the
+            // flag is still placed.
+            if (WeightTotal <= 0)
+            {
+                WeightTotal = 0;
+                for (Y = 1; Y <= 4; Y++)
+                {
+                    for (X = 1; X <= 10; X++)
+                    {
+                        if (GameBoard.BufferedSetup[Y - 1, X - 1] == 0)
+                        {
+                            FlagWeightPointer[Y - 1, X - 1] = 1;
+                            WeightTotal++;
+                        }
                     }
                 }
             }
@@ -729,7 +873,14 @@
 
                                 // Per-mille share of this rank's weight over the empty squares,
                                 // taken before the adjustments below.
-                                WeightSquare[Y - 1, X - 1] = (Int32)((ThisWeighting / MobilesAvailable) * 1000);
+                                if (MobilesAvailable > 0)
+                                {
+                                    WeightSquare[Y - 1, X - 1] = (Int32)((ThisWeighting / MobilesAvailable) * 1000);
+                                }
+                                else
+                                {
+                                    WeightSquare[Y - 1, X - 1] = 0;
+                                }
                                 // A neighbour in the same rank range divides the weight by 10.
                                 // This is integer division, so weights under 10 become 0 and drop
                                 // out of the draw.
@@ -782,6 +933,24 @@
                         }
                     }
 
+                    // The integer divisions above can bring every empty square to 0. Rather than
+                    // leave the piece unplaced, fall back to an even draw over the empty squares.
+                    if (TotalWeighting <= 0)
+                    {
+                        TotalWeighting = 0;
+                        for (Y = 1; Y <= 4; Y++)
+                        {
+                            for (X = 1; X <= 10; X++)
+                            {
+                                if (GameBoard.BufferedSetup[Y - 1, X - 1] == 0)
+                                {
+                                    WeightSquare[Y - 1, X - 1] = 1;
+                                    TotalWeighting++;
+                                }
+                            }
+                        }
+                    }
+
                     // Draw in 1 to TotalWeighting; the first square whose running sum reaches it
                     // takes rank Z. Occupied squares weigh 0 and are never chosen.
                     WeightingTotal = (Int32)(globals.__Global.Rnd.Next(TotalWeighting) + 1);
